DimSubroomDoc can only be asked for a dimension through a separate method per variable. Code that holds a variable code as text, such as "PF" or "SY", has to keep its own mapping from code to method, and nothing says which codes a subroom understands. We want a subroom to answer a query by code, ignoring case, to say whether a code is known, to list its codes in a fixed order, and to return all the values it can currently read. The existing named queries must keep giving the results they give today.

The numeric side of this class is a row of named methods, each taking one out parameter and returning a success flag. GetC, GetF, GetR and their neighbours hand the call to DimVarsIXVIVAN, while GetPC, GetPF and GetW hand it to DimVars. GetWC and GetSY do a little arithmetic on top. That suits a caller who knows at compile time which variable it wants, and it is no help to one that holds the variable's code as a string.

Such callers exist in the program. The model that builds the table of dimension variables passes the text "PF" to a translator and, in the same statement, calls GetPF, then repeats the pair for "PC". The pairing of text and method is made by hand each time. The estimate code also walks through GetW, GetC, GetWC, GetF, GetSY and more, one call after another. Any new screen or report that works from codes would probably need another switch of the same sort.

The second weakness is how the choice of child is recorded. Fourteen bodies look almost identical, and the only difference that matters is whether the line starts with DimVars or DimVarsIXVIVAN. Nothing collects that decision. GetSY makes it once more on its own, reading F from DimVarsIXVIVAN directly instead of going through GetF. If F were ever moved to the other child, GetF and GetSY could quietly disagree.

So I want one definition per variable, holding its code and how to read it, with both the named methods and the code lookup going through that definition. A small private nested class, VarDef, is enough. A plain variable carries a delegate that reads one child. A derived variable carries the definitions it is built from and a divisor. WC then says it is W plus C, and SY says it is F over 9, without repeating where W, C or F come from.

The obvious lighter option is a switch on the code that calls the existing methods. It answers the lookup, but the list of known codes would then be a second thing to keep in step with the switch, and the choice of child would stay spread over the bodies. Another option is for the named methods to call the lookup with a literal string. I don't like that, because a mistyped literal would compile and then just return false. Named static definitions such as VAR_C let the compiler check the named methods, while the array of all definitions feeds both the index and the list of codes.

An enum whose member names double as the codes is also tempting, since the text could come from the names. It would tie text that callers pass in to identifiers that someone may rename, and parsing enum text has the awkward habit of accepting numbers. Explicit strings beside their readers are plainer.

The results of the named methods have to stay as they are. For the fourteen plain ones this is direct: the delegate makes the same child call with the same out argument and returns the same flag, so whatever the child leaves in val on failure still reaches the caller. I don't force val to 0 there, because that would be a change no caller asked for.

GetWC needs more care. Today it sets val to 0, reads both W and C before testing either flag, and only then adds. Reading both matters, because reading a child property creates its wrapper if none exists, so stopping after a failed W would leave the other wrapper uncreated. The derived path therefore reads every part without stopping early, and only then returns false with val at 0 or works out the result. With W at 40 and C at 12, GetWC gives 52 and true today. Afterwards the parts add up to 52, the divisor is 1, and the answer is again 52 and true. If W fails, it is false and 0 both before and after.

GetSY works the same way with a single part. F at 144 gives 16 today through f / 9. I keep a divisor of 9 rather than a factor of one ninth, because multiplying by a rounded reciprocal could differ in the last digit from the division callers get now. Under the new lines 144 divided by 9 is still 16, and a failed F still gives false with 0.

For the lookup, an unknown code and a null code both return false with val at 0. They are not exceptional: a caller may be trying text that a user typed. That leaves a small ambiguity, since false can also mean the variable is known but could not be read, so there is a separate question for whether a code is known at all. Matching ignores case, so "pf" and "PF" find the same definition. None of the sixteen codes differ from each other only by case, so this cannot merge two variables. I don't trim spaces; tidying up typed text is the caller's business.

Listing comes in two forms. One is the fixed list of codes, which belongs to the class and is handed out read-only so that no caller can disturb it for everyone else. The other belongs to an instance: the code and value of every variable that reads successfully, in the same order. Variables that fail are left out instead of being reported as 0, because a zero cannot be told apart from a real measurement. A screen that wants 0.0 for the missing ones, as the existing variable table does, can still walk the codes and apply its own fallback.

Static initialisation order deserves attention. C# runs static field initialisers in textual order, so WC must come after W and C, SY after F, and the array, the code list and the index after all the definitions. If WC came first, it would capture null parts and fail on its first read. A short comment beside those fields should save the next person from that. The delegates receive the subroom as an argument, so the shared definitions hold no state from any instance and don't interfere with the cached child wrappers.

Several comments need to follow. The header says that numeric queries forward to a child and that GetWC and GetSY combine or scale those results, and it should describe the shared table instead. The summary on GetSY says it reads F straight from DimVarsIXVIVAN, which stops being how it works. The summary on DimVars names only the three methods it answers, although it will answer the three codes as well. The note inside GetWC about its two inputs coming from different children belongs next to the WC definition.

A test should pin each code against its named method on the same subroom, both flag and value, across the whole code list; that one loop catches a definition wired to the wrong reader. Beyond that I'd fix WC at 52 for 40 and 12, SY at 16 for 144, false and 0 for WC when W or C is missing, a lower-case code matching its upper-case form, and false for null and for an unknown code. The list of readable values should be checked for order and for leaving out a variable that fails. Whether the child getters themselves treat some missing values as present still has to be checked when choosing which variable to leave out.

@@ -2,14 +2,16 @@
  * Wraps a SUBROOM XML element, exposing its name, type and printable dimensions as attributes and
  * four child elements as sub-documents that are created on first use. The child wrappers are
  * cached in fields that DestroySubElements clears, so the next property read builds a new wrapper
- * under this element. Numeric queries forward to a child: PC, PF and W read DimVars, and the rest
- * read DimVarsIXVIVAN. GetWC and GetSY combine or scale those results. SubroomNum and
+ * under this element. Numeric queries go through one table of variable definitions: PC, PF and W
+ * read DimVars, WC and SY are derived from other variables, and the rest read DimVarsIXVIVAN. The
+ * same table answers queries that name a variable by its code. SubroomNum and
  * TotalMissingWallQty are worked out on each read, from the parent and from the missing-wall
  * children.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 using Ixrerio.Data.Res;
 
@@ -34,6 +36,121 @@
       /// Used as the element tag of the XpertVars child tree, not as an attribute on this element.
       /// </summary>
       static readonly XMLTag ATTR_XPERT_VARS = XMLTagStrings.GetTag("XPERT_VARS");
+
+      #region variable table
+
+      /// <summary>
+      /// Reads one variable of the given subroom and returns the success flag.
+      /// </summary>
+      delegate bool VarReader(DimSubroomDoc subroom, out double val);
+
+      /// <summary>
+      /// One dimension variable: its code and the way its value is found. A plain variable is read
+      /// from a child document by a delegate. A derived variable is the sum of other variables
+      /// divided by a constant.
+      /// </summary>
+      sealed class VarDef
+      {
+         readonly string _code;
+         readonly VarReader _reader;
+         readonly VarDef[] _parts;
+         readonly double _divisor;
+
+         public VarDef(string code, VarReader reader)
+         {
+            _code = code;
+            _reader = reader;
+         }
+
+         public VarDef(string code, double divisor, params VarDef[] parts)
+         {
+            _code = code;
+            _divisor = divisor;
+            _parts = parts;
+         }
+
+         public string Code { get { return _code; } }
+
+         /// <summary>
+         /// A plain variable passes on the child's flag and value unchanged. A derived one reads
+         /// all its parts before checking them, and leaves val at 0 if any part cannot be read.
+         /// </summary>
+         public bool Read(DimSubroomDoc subroom, out double val)
+         {
+            if (_parts == null)
+            {
+               return _reader(subroom, out val);
+            }
+            val = 0;
+            double sum = 0;
+            bool allRead = true;
+            foreach (VarDef part in _parts)
+            {
+               double partVal;
+               if (part.Read(subroom, out partVal))
+               {
+                  sum += partVal;
+               }
+               else
+               {
+                  allRead = false;
+               }
+            }
+            if (!allRead)
+            {
+               return false;
+            }
+            val = sum / _divisor;
+            return true;
+         }
+      }
+
+      // Static fields are initialized in textual order: a derived variable must follow its parts,
+      // and the array, code list and index must follow every definition.
+      static readonly VarDef VAR_C = new VarDef("C", (DimSubroomDoc s, out double v) => s.DimVarsIXVIVAN.GetC(out v));
+      static readonly VarDef VAR_F = new VarDef("F", (DimSubroomDoc s, out double v) => s.DimVarsIXVIVAN.GetF(out v));
+      static readonly VarDef VAR_HH = new VarDef("HH", (DimSubroomDoc s, out double v) => s.DimVarsIXVIVAN.GetHH(out v));
+      static readonly VarDef VAR_LL = new VarDef("LL", (DimSubroomDoc s, out double v) => s.DimVarsIXVIVAN.GetLL(out v));
+      static readonly VarDef VAR_LW = new VarDef("LW", (DimSubroomDoc s, out double v) => s.DimVarsIXVIVAN.GetLW(out v));
+      static readonly VarDef VAR_PC = new VarDef("PC", (DimSubroomDoc s, out double v) => s.DimVars.GetPC(out v));
+      static readonly VarDef VAR_PF = new VarDef("PF", (DimSubroomDoc s, out double v) => s.DimVars.GetPF(out v));
+      static readonly VarDef VAR_R = new VarDef("R", (DimSubroomDoc s, out double v) => s.DimVarsIXVIVAN.GetR(out v));
+      static readonly VarDef VAR_SQ = new VarDef("SQ", (DimSubroomDoc s, out double v) => s.DimVarsIXVIVAN.GetSQ(out v));
+      static readonly VarDef VAR_SH = new VarDef("SH", (DimSubroomDoc s, out double v) => s.DimVarsIXVIVAN.GetSH(out v));
+      static readonly VarDef VAR_SW = new VarDef("SW", (DimSubroomDoc s, out double v) => s.DimVarsIXVIVAN.GetSW(out v));
+      static readonly VarDef VAR_W = new VarDef("W", (DimSubroomDoc s, out double v) => s.DimVars.GetW(out v));
+      static readonly VarDef VAR_WW = new VarDef("WW", (DimSubroomDoc s, out double v) => s.DimVarsIXVIVAN.GetWW(out v));
+      static readonly VarDef VAR_V = new VarDef("V", (DimSubroomDoc s, out double v) => s.DimVarsIXVIVAN.GetV(out v));
+      // W and C come from different child documents: W from DimVars and C from DimVarsIXVIVAN.
+      static readonly VarDef VAR_WC = new VarDef("WC", 1, VAR_W, VAR_C);
+      static readonly VarDef VAR_SY = new VarDef("SY", 9, VAR_F);
+
+      /// <summary>
+      /// Every variable, in the order in which codes and values are listed.
+      /// </summary>
+      static readonly VarDef[] ALL_VARS =
+      {
+         VAR_C, VAR_F, VAR_HH, VAR_LL, VAR_LW, VAR_PC, VAR_PF, VAR_R,
+         VAR_SQ, VAR_SH, VAR_SW, VAR_W, VAR_WW, VAR_V, VAR_WC, VAR_SY
+      };
+
+      static readonly IList<string> VAR_CODES = Array.AsReadOnly(Array.ConvertAll(ALL_VARS, def => def.Code));
+      static readonly Dictionary<string, VarDef> VARS_BY_CODE = CreateVarIndex();
+
+      /// <summary>
+      /// Indexes ALL_VARS by code, ignoring case.
+      /// </summary>
+      static Dictionary<string, VarDef> CreateVarIndex()
+      {
+         var index = new Dictionary<string, VarDef>(StringComparer.OrdinalIgnoreCase);
+         foreach (VarDef def in ALL_VARS)
+         {
+            index.Add(def.Code, def);
+         }
+         return index;
+      }
+
+      #endregion variable table
 
       /// <summary>
       /// Built on the first read of SubroomTypeList and reused by this instance after that.
@@ -138,8 +255,8 @@
       DimSubroomVarsDoc _dimVars;
 
       /// <summary>
-      /// Same lazy pattern as DimVarsIXVIVAN; this child answers GetPC, GetPF and GetW for the
-      /// subroom.
+      /// Same lazy pattern as DimVarsIXVIVAN; this child answers the PC, PF and W variables of the
+      /// subroom, whether they are asked for by method or by code.
       /// </summary>
       public DimSubroomVarsDoc DimVars
       {
@@ -200,12 +317,12 @@
       /// </summary>
       public bool GetC(out double val)
       {
-         return DimVarsIXVIVAN.GetC(out val);
+         return VAR_C.Read(this, out val);
       }
 
       public bool GetF(out double val)
       {
-         return DimVarsIXVIVAN.GetF(out val);
+         return VAR_F.Read(this, out val);
       }
 
       /// <summary>
@@ -213,17 +330,17 @@
       /// </summary>
       public bool GetHH(out double val)
       {
-         return DimVarsIXVIVAN.GetHH(out val);
+         return VAR_HH.Read(this, out val);
       }
 
       public bool GetLL(out double val)
       {
-         return DimVarsIXVIVAN.GetLL(out val);
+         return VAR_LL.Read(this, out val);
       }
 
       public bool GetLW(out double val)
       {
-         return DimVarsIXVIVAN.GetLW(out val);
+         return VAR_LW.Read(this, out val);
       }
 
       /// <summary>
@@ -231,47 +348,47 @@
       /// </summary>
       public bool GetPC(out double val)
       {
-         return DimVars.GetPC(out val);
+         return VAR_PC.Read(this, out val);
       }
 
       public bool GetPF(out double val)
       {
-         return DimVars.GetPF(out val);
+         return VAR_PF.Read(this, out val);
       }
 
       public bool GetR(out double val)
       {
-         return DimVarsIXVIVAN.GetR(out val);
+         return VAR_R.Read(this, out val);
       }
 
       public bool GetSQ(out double val)
       {
-         return DimVarsIXVIVAN.GetSQ(out val);
+         return VAR_SQ.Read(this, out val);
       }
 
       public bool GetSH(out double val)
       {
-         return DimVarsIXVIVAN.GetSH(out val);
+         return VAR_SH.Read(this, out val);
       }
 
       public bool GetSW(out double val)
       {
-         return DimVarsIXVIVAN.GetSW(out val);
+         return VAR_SW.Read(this, out val);
       }
 
       public bool GetW(out double val)
       {
-         return DimVars.GetW(out val);
+         return VAR_W.Read(this, out val);
       }
 
       public bool GetWW(out double val)
       {
-         return DimVarsIXVIVAN.GetWW(out val);
+         return VAR_WW.Read(this, out val);
       }
 
       public bool GetV(out double val)
       {
-         return DimVarsIXVIVAN.GetV(out val);
+         return VAR_V.Read(this, out val);
       }
 
       /// <summary>
@@ -280,33 +397,66 @@
       /// </summary>
       public bool GetWC(out double val)
       {
-         val = 0;
-         double w, c;
-         bool x = GetW(out w);
-         bool y = GetC(out c);
-         if (!x || !y)
-         {
+         return VAR_WC.Read(this, out val);
+      }
+
+      /// <summary>
+      /// F divided by 9, so F 144 gives 16. If F cannot be read, val stays 0 and the method
+      /// returns false.
+      /// </summary>
+      public bool GetSY(out double val)
+      {
+         return VAR_SY.Read(this, out val);
+      }
+
+      /// <summary>
+      /// The codes that GetVarByCode answers, in a fixed order. The list is read-only.
+      /// </summary>
+      public static IList<string> GetVarCodes()
+      {
+         return VAR_CODES;
+      }
+
+      /// <summary>
+      /// True if GetVarByCode knows the code. Case is ignored, and null is not a code.
+      /// </summary>
+      public static bool IsVarCode(string code)
+      {
+         return code != null && VARS_BY_CODE.ContainsKey(code);
+      }
+
+      /// <summary>
+      /// Same flag and value as the method named after the code: "PF" answers as GetPF does. Case
+      /// is ignored. A null or unknown code gives 0 and false; IsVarCode tells that apart from a
+      /// known variable that cannot be read.
+      /// </summary>
+      public bool GetVarByCode(string code, out double val)
+      {
+         VarDef def;
+         if (code == null || !VARS_BY_CODE.TryGetValue(code, out def))
+         {
+            val = 0;
             return false;
          }
-         // W and C come from different child documents: W from DimVars and C from DimVarsIXVIVAN.
-         val = w + c;
-         return true;
-      }
-
-      /// <summary>
-      /// Reads F straight from DimVarsIXVIVAN and divides it by 9, so F 144 gives 16. If F cannot
-      /// be read, val stays 0 and the method returns false.
-      /// </summary>
-      public bool GetSY(out double val)
-      {
-         val = 0;
-         double f;
-         if (!DimVarsIXVIVAN.GetF(out f))
-         {
-            return false;
-         }
-         val = f / 9;
-         return true;
+         return def.Read(this, out val);
+      }
+
+      /// <summary>
+      /// Code and value of every variable that can be read now, in the order of GetVarCodes.
+      /// Variables that cannot be read are left out, so a 0 in the result is a value that was read.
+      /// </summary>
+      public IList<KeyValuePair<string, double>> GetReadableVars()
+      {
+         var readable = new List<KeyValuePair<string, double>>();
+         foreach (VarDef def in ALL_VARS)
+         {
+            double val;
+            if (def.Read(this, out val))
+            {
+               readable.Add(new KeyValuePair<string, double>(def.Code, val));
+            }
+         }
+         return readable;
       }
 
       #endregion
